A project row accepts any number as its progress and hands it straight back. If a progress report is worked out against a total of zero, the row ends up holding NaN or infinity, and a negative report is kept as well. None of these can be drawn or formatted sensibly. Whoever reads a row's progress should always get a finite number that is not below zero, with unusable reports (NaN, infinite or negative) reading as zero. Ordinary values must come back exactly as they were set, whatever scale the reporter uses.

Progress on the row is a plain auto-property of type float, sitting next to IsInProgress. Whatever is assigned is what every reader gets back. That is fine for ordinary numbers, but float has values that are not ordinary, and the property lets all of them through. The row is where reported progress meets the code that displays it, so it is a sensible place to decide what counts as a usable figure.

The likely way to reach a bad value is a ratio. In C#, dividing floats by zero does not throw: 0f / 0f is NaN and 512f / 0f is positive infinity. A transfer whose size is not known yet, or is really zero, would probably produce one of those without anyone noticing at the point of the division. A negative figure can come from a subtraction that goes the wrong way. I have not checked which reporters can do this, but nothing in the property stops them.

With the present property, assigning 0f / 0f makes Progress read NaN. Any ordered comparison a reader makes with it is then false, so a test such as "has it passed the halfway mark" and its opposite both fail. Assigning 512f / 0f reads back as infinity, and -3f reads back as -3. With the new setter all three read back as 0, while 0.4f still reads as 0.4f and 120f still reads as 120f.

I want the cleaning in the setter rather than in the getter or in each reader. If it sits in the setter, the stored field is always valid and the getter stays trivial. The property therefore needs a backing field, _progress, and a small static helper, ToUsableProgress, which holds the rule. Progress keeps its name, its type and both public accessors, so code that assigns or reads it compiles as before, and so do subclasses such as EstimateProjectListDisplayItem.

A one-line Math.Max(0f, value) looks tempting but does not do the job. Math.Max returns NaN when either argument is NaN, and it passes positive infinity through. A bare "less than zero" test has the same hole, because NaN < 0 is false. So NaN and infinity get an explicit check of their own, and the negative comparison follows it. I leave a comment there, since the first check could otherwise look redundant to someone tidying up later.

The other question is what an unusable report should turn into. Throwing would be too harsh, because a cosmetic figure should not interrupt the work it describes. Keeping the last good value is attractive in the middle of a run, but it goes wrong at the start of the next one: a row that finished at 100 and then receives NaN as its first new report would still claim 100. Zero depends on no history, matches the value a fresh row already has, and is an honest reading of "nothing measured yet". The cost is that a bad report in mid-run drops the figure to zero until the next good one arrives, which I accept.

I deliberately set no upper limit. The property does not say whether it runs from 0 to 1 or from 0 to 100, and a wrong guess would damage valid reports. Finite values above the reporter's own maximum therefore stay as given, and the property's comment says so. One thing still has to be checked before merging: whether any caller uses a negative number as a deliberate marker, for instance for an unknown length. Such a marker would now read as zero. IsInProgress is a separate flag and stays independent of all this.

A test needs a minimal concrete subclass. It should pin that NaN, both infinities and a negative number each read as zero, also when a good value was set just before. It should pin that 0f, 0.4f, 1f and 120f come back exactly, so that nobody later adds a cap without noticing. Finally, a good value assigned after a bad one should be stored normally, and a new row should read zero.

@@ -3,6 +3,7 @@
  * ListDisplayItem. Subclasses supply the project fields; every form of equality, including the
  * ListDisplayItem override and the operators, ends in AreProjectsEqual, which compares estimate
  * keys built by ToKey. The hash code combines ProjectCode and ProfileCode instead.
+ * Progress is cleaned when it is set, so readers always get a finite number that is not negative.
  */
 using System;
 using Shared.Interfaces;
@@ -22,6 +23,16 @@
         /// </summary>
         protected string _fullNotes;
 
+        /// <summary>
+        /// Stands in for a progress report that cannot be used.
+        /// </summary>
+        private const float NoProgress = 0f;
+
+        /// <summary>
+        /// Always finite and never negative; written only through Progress.
+        /// </summary>
+        private float _progress = NoProgress;
+
         #endregion fields
 
         protected ProjectListDisplayItem(string sortKey) : base(sortKey)
@@ -30,7 +41,16 @@
 
         public bool IsInProgress { get; set; }
 
-        public float Progress { get; set; }
+        /// <summary>
+        /// Progress on whatever scale the reporter uses. NaN, infinite and negative reports are
+        /// stored as zero. Any other value is kept as given, even a very large one, because the
+        /// upper end of the scale is not known here.
+        /// </summary>
+        public float Progress
+        {
+            get { return _progress; }
+            set { _progress = ToUsableProgress(value); }
+        }
 
         public string ProjectName => ProjectCode;
 
@@ -73,6 +93,26 @@
         public bool AreProjectsEqual(EstimatePrimaryKey estKey)
         {
             return this.ToKey().CompareEstKeys(estKey) == 0;
+        }
+
+        /// <summary>
+        /// Returns the reported value when it is usable, and zero otherwise. A ratio taken against
+        /// a total of zero arrives here as NaN or infinity.
+        /// </summary>
+        private static float ToUsableProgress(float reported)
+        {
+            // NaN needs its own check: NaN < 0 is false, so the comparison below would let it pass.
+            if (float.IsNaN(reported) || float.IsInfinity(reported))
+            {
+                return NoProgress;
+            }
+
+            if (reported < 0f)
+            {
+                return NoProgress;
+            }
+
+            return reported;
         }
 
         private string GetUniqueName(string projectCode, string profileCode)
